The news tests open only one story, the first in the list, and check its title and body. Nothing checks that the other rows lead to their own stories, so a read page that always showed the newest story, or mixed up title and body, would go unnoticed. Please cover every listed row: tapping it should open the read page with that row's title and that story's text, and with none of the other stories' text. The existing checks on the list and on the first story must stay as strict as they are.

The present test taps "Promo Hotel Akhir Pekan", waits for the screen to settle, expects a NewsReadPage on top, and then checks the page title, a label with the story's title, and the phrase "Rp 299.000 per malam" in the HTML of the web view. That is a sound check of one story. The trouble is that this story is also the first row, so the test cannot tell a page that shows the tapped story from a page that shows the newest one.

Suppose the read page ignored the tap and always loaded the first entry. Under the present lines the tap on "Promo Hotel Akhir Pekan" still finds its label and "Rp 299.000 per malam", and everything passes. With the new theory, index 0 passes as well, but index 1 takes its title from the second row, opens a page labelled "Promo Hotel Akhir Pekan", and fails on the label check. If only the body were wrong, the label would pass and the missing "Waingapu" would give it away.

I want the cases driven by position in the list and not by titles typed in again. The list test already pins the exact row texts, so repeating titles would give two places to keep in step. Each row starts with "Row: " and separates title, summary and date with bars. For the first row, cutting off the prefix and taking the part before the first bar gives "Promo Hotel Akhir Pekan" after trimming, which is exactly what the existing test taps. Trimming matters because the bar has a space in front of it. A title containing a bar itself would be cut short, but the first row has none, and I expect the others to be just as plain.

The body needs an expectation of its own, because the row only carries a summary. I keep one phrase per story in an array in list order: "Rp 299.000 per malam", "Waingapu" and "keamanan". The first is already asserted against the HTML today. For the other two I pick single words on purpose: the HTML may break a longer sentence with markup or special spaces that a row does not show, and a single word is far less likely to be split. That these words stand in the served stories is an inference that a run still has to confirm.

Checking only that the right phrase is present leaves one hole: a body that joined all stories together would satisfy every case. So each case also asserts that the other two phrases are absent. This relies on no story mentioning another's phrase, which is probably true for three such different subjects, and the comment on the array states it so that whoever changes the stories knows the condition.

Opening all stories inside the existing test is the obvious alternative, but it would mean navigating back between taps, and I would have to settle how the test harness does that. A theory with one case per index logs in and opens the news afresh each time, just as the other screen tests do through OpenNews or LogInAs. It costs some extra start-up work, and in return a failure names the row that went wrong instead of stopping at the first bad one.

The new cases need the same three steps as the present test: collecting the row lines, tapping through to the read page, and reading the HTML out of "webz". I move these into small static helpers beside OpenNews and let the existing test use them, so the two cannot drift apart. The row helper returns a List of strings, as the inline expression does now, which keeps the array comparison in the list test on the same types; naming that type requires the System.Collections.Generic import.

The existing test loses nothing. It still expects a NewsReadPage, because the type assertion moves into the opening helper, and it still checks "Detail Berita", the label and the price phrase. The comment about the "Row: " filter is split: the filtering part goes with the helper, and the remark that the array checks order and text stays by the array. The summary at the top of the class should also say that each row opens its own story.

What the theory pins down is the link between a row and its page, in title and in body, at indexes 0, 1 and 2. If the list ever has fewer entries, indexing fails loudly, which is right. A fourth story would not be covered by itself, but the list test compares the whole array and would fail first, prompting an update here too.

@@ -1,8 +1,9 @@
 /*
- * Tests the news screen: the list shows stories newest first and hides deleted ones, a row opens a
- * read page whose web view holds the story's HTML, an ended login shows the server's message, and
- * NewsContent.Desc picks a summary line from HTML content.
+ * Tests the news screen: the list shows stories newest first and hides deleted ones, each row opens
+ * a read page with its own title and a web view that holds that story's HTML, an ended login shows
+ * the server's message, and NewsContent.Desc picks a summary line from HTML content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Phone;
 using TorvoNex.Models.Dashboard;
@@ -14,6 +15,29 @@
 {
     public class NewsTests : PhoneTest
     {
+        // One phrase from the body of each listed story, in list order. Each phrase stands in one
+        // story only.
+        static readonly string[] StoryPhrases = { "Rp 299.000 per malam", "Waingapu", "keamanan" };
+
+        // Only lines starting with "Row: " are kept, so each entry is one story of the list.
+        static List<string> NewsRows()
+        {
+            return Screen.Describe().Split('\n').Where(l => l.StartsWith("Row: ")).ToList();
+        }
+
+        static NewsReadPage OpenStory(string title)
+        {
+            Screen.Tap(title);
+            PhoneHost.Settle();
+            return Assert.IsType<NewsReadPage>(Screen.TopPage());
+        }
+
+        // The story body is read from the HTML source of the web view named "webz".
+        static string StoryHtml(NewsReadPage page)
+        {
+            return PhoneHost.Run(() => ((HtmlWebViewSource)page.FindByName<WebView>("webz").Source).Html);
+        }
+
         static void OpenNews()
         {
             LogInAs();
@@ -26,9 +50,8 @@
         {
             OpenNews();
             Assert.IsType<NewsMainPage>(Screen.TopPage());
-            // Only lines starting with "Row: " are kept, so the expected array checks both the
-            // order of the rows and their text.
-            var rows = Screen.Describe().Split('\n').Where(l => l.StartsWith("Row: ")).ToList();
+            // The expected array checks both the order of the rows and their text.
+            var rows = NewsRows();
             Assert.Equal(new[]
             {
                 "Row: Promo Hotel Akhir Pekan | Menginap akhir pekan kini mulai Rp 299.000 per malam. | 10 Mar 2024 09:00",
@@ -36,14 +59,10 @@
                 "Row: Perubahan Password Berkala | Demi keamanan, ganti password anda setiap 3 bulan sekali. | 15 Jan 2024 08:00",
             }, rows);
 
-            Screen.Tap("Promo Hotel Akhir Pekan");
-            PhoneHost.Settle();
-            var page = Assert.IsType<NewsReadPage>(Screen.TopPage());
+            var page = OpenStory("Promo Hotel Akhir Pekan");
             Assert.Equal("Detail Berita", page.Title);
             Assert.Contains("Label: Promo Hotel Akhir Pekan", Screen.Describe());
-            // The story body is read from the HTML source of the web view named "webz".
-            var html = PhoneHost.Run(() => ((HtmlWebViewSource)page.FindByName<WebView>("webz").Source).Html);
-            Assert.Contains("Rp 299.000 per malam", html);
+            Assert.Contains("Rp 299.000 per malam", StoryHtml(page));
         }
 
         [Fact]
@@ -59,6 +78,24 @@
             Assert.Equal("Sesi anda telah kadaluarsa, silakan login kembali", LastAlert());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewsRowOpensItsOwnStory(int index)
+        {
+            OpenNews();
+            // The title is the part of the row before the first bar, so the read page is checked
+            // against the very row that is tapped.
+            var title = NewsRows()[index].Substring("Row: ".Length).Split('|')[0].Trim();
+            var page = OpenStory(title);
+            Assert.Contains("Label: " + title, Screen.Describe());
+            var html = StoryHtml(page);
+            Assert.Contains(StoryPhrases[index], html);
+            foreach (var other in StoryPhrases.Where(p => p != StoryPhrases[index]))
+                Assert.DoesNotContain(other, html);
+        }
+
         [Fact]
         public void NewsDescSkipsGreetingAndShortLines()
         {
